On the Calidad rows, a measurement that is not open for entry can still be changed. The numeric and text entries stop following esFuncionEnabled once desdeMaquina has been true for them, so an entry can end up open when it should be locked, or locked when it should be open. The yes/no buttons ignore both flags and can always be tapped within an active row. All three inputs should be usable only while esFuncionEnabled is true and desdeMaquina is false, however the flags change and whichever item the row shows. Values that operators must not touch need to stay untouched.

Two item flags decide whether a measurement can be edited. esFuncionEnabled says entry is allowed, and desdeMaquina says the value is supplied by the machine. In CreateMedicionEntry the first is bound straight to IsEnabled, while the second is a DataTrigger whose setter writes false to that same property. So two mechanisms write one property, and the comment there promises that the binding's value applies again once the trigger stops matching.

That promise does not hold. In Xamarin.Forms a trigger setter stores its value through SetValue, and a plain SetValue on a property with a one-way binding discards the binding. IsEnabled binds one-way here, since no mode is given. The first time desdeMaquina matches "true", the link to esFuncionEnabled is gone for that entry. When the trigger lets go, it only puts back the value it found on arrival, or clears to the default, which is true.

Take an item with esFuncionEnabled true and desdeMaquina true. The entry starts enabled, and the trigger then disables it. Suppose esFuncionEnabled goes to false and desdeMaquina goes to false afterwards. Under the present lines nothing listens to esFuncionEnabled any more, so the release of the trigger leaves IsEnabled at true and the operator can type. Under the new lines the result is false && !false, which is false, and the entry stays locked.

The opposite mistake is there too. Start with esFuncionEnabled false and desdeMaquina true: the trigger remembers false as the earlier value. If both flags then flip, the present entry goes back to the remembered false and stays locked although it should be open. With the new computation it is true && !false, so it opens.

Row reuse makes this more likely than a flag changing under the operator's eyes. If the list hands an existing cell to another item, the entry keeps its lost binding. An entry that once showed a machine item and then shows one with esFuncionEnabled false and desdeMaquina false would come out enabled. I expect the Telerik list to recycle cells while scrolling, though the fault exists without that.

The yes/no pair has a simpler gap. siButton and noButton get their highlight triggers and go into booleanGrid with nothing attached that reads either flag. With desdeMaquina true, a numeric row refuses typing while a boolean row still accepts a tap and calls Btn_Si_Clicked or Btn_No_Clicked on the page. Those handlers may have a check of their own, which I still have to look at, but a button that looks live and should not be used is wrong either way.

The cure I want is a single writer for IsEnabled. Each input carries the two flags as attached bindable properties, FuncionHabilitada and DesdeMaquina, bound to the item's esFuncionEnabled and desdeMaquina. One callback reads both and assigns IsEnabled. The bindings live on their own properties, so assigning IsEnabled cannot destroy them, and they follow a new binding context like any other binding.

I considered keeping triggers and giving each flag its own, both setting IsEnabled to false. That breaks when they overlap: a trigger being withdrawn finds the value still equal to its own false, assumes it is the one in charge, and restores what it had saved, even though the other trigger still applies. The outcome then depends on the order in which the flags change, which is the very problem I am trying to remove.

A MultiTrigger that enables the input when both conditions hold would have one writer as well. Its drawback is that the input must start disabled and stays so whenever a condition fails to match for any reason, such as a path that does not resolve. With the attached properties the defaults are true and false, so an input with no flag values yet is enabled, which matches how the entries start today. A MultiBinding would read nicely, but it needs a fairly recent Xamarin.Forms, and I would have to check the referenced version first.

Another route is to disable only booleanGrid, or to wrap all the column-10 inputs in a disabled container. That blocks touches, but the controls themselves would still report themselves enabled and could keep their normal look. For the entries it would probably also lose whatever disabled appearance their style defines. Setting IsEnabled on each control keeps the entries as they are and lets the buttons show their state too.

The order of updates deserves a thought. When a row gets its item, the two bindings apply one after the other, so the callback may run with one new flag and one old one. It runs again when the second changes, and the last run sees both current values. If neither flag differs from what is stored, the callback does not run and IsEnabled keeps the right value from before. The default pair, true and false, agrees with the default IsEnabled of true.

The highlight on the buttons is a separate matter and stays intact. AddCheckeadoTrigger works on BackgroundColor only, so a locked boolean row still shows which answer checkeado holds. The visible difference is that the buttons no longer respond and may take on the platform's disabled look. That is wanted, because the operator sees that the answer is not theirs to give.

Two things about the item remain to be confirmed. The properties are typed as bool, so desdeMaquina should be a plain bool, which the existing "true" comparison suggests; a nullable one holding null would not convert and could leave the previous flag in place. And esFuncionEnabled should be filled in for boolean items as well as typed ones, since the buttons now depend on it. If it were left at false there, those rows would be locked.

A test should build one input of each kind, give it an item that raises change notifications, and walk through all four flag combinations in more than one order, expecting IsEnabled only for esFuncionEnabled true with desdeMaquina false. The case that matters most turns desdeMaquina on, changes esFuncionEnabled, then turns desdeMaquina off. A second case should swap the binding context from a machine item to one with esFuncionEnabled false and expect a locked input. For the buttons, I would also check that the highlight still follows checkeado while they are locked.

@@ -4,8 +4,10 @@
  * tolerances, icons, the measurement and its input type). Some column widths and label
  * visibilities bind instead through the element named "main" to the page's binding context, so one
  * page-level flag changes every row at once. Column 10 holds three alternative inputs (numeric
- * entry, text entry, yes/no buttons), each shown by its own flag on the item. User actions reach
- * the page through handlers on root, which must hold the page before LoadDataTemplate runs.
+ * entry, text entry, yes/no buttons), each shown by its own flag on the item. All of them share
+ * one lock: they are usable only while the item's esFuncionEnabled is true and its desdeMaquina is
+ * false. User actions reach the page through handlers on root, which must hold the page before
+ * LoadDataTemplate runs.
  */
 using System.Collections.Generic;
 using FendaFen.Portable.Idiomas;
@@ -19,6 +21,21 @@
     {
         private sealed partial class ValorCellTemplate
         {
+            // The two item flags that lock a column-10 input are kept on the input itself, each in
+            // its own attached property. IsEnabled is then worked out from the pair in a single
+            // place. Binding one flag to IsEnabled and letting a trigger set it for the other does
+            // not work, because the trigger's setter discards the binding.
+
+            /// <summary>Holds the item's esFuncionEnabled for one measurement input.</summary>
+            private static readonly BindableProperty FuncionHabilitadaProperty =
+                BindableProperty.CreateAttached("FuncionHabilitada", typeof(bool), typeof(ValorCellTemplate), true,
+                    propertyChanged: OnBloqueoMedicionChanged);
+
+            /// <summary>Holds the item's desdeMaquina for one measurement input.</summary>
+            private static readonly BindableProperty DesdeMaquinaProperty =
+                BindableProperty.CreateAttached("DesdeMaquina", typeof(bool), typeof(ValorCellTemplate), false,
+                    propertyChanged: OnBloqueoMedicionChanged);
+
             /// <summary>
             /// Called by the DataTemplate each time the list needs a new cell, so every row gets
             /// its own controls and its own name scope. The returned ListViewTemplateCell wraps
@@ -252,6 +269,9 @@
                 // button keeps its initial translucentBlack background.
                 AddCheckeadoTrigger(siButton, "True", new Color(0.21176470816135406, 0.658823549747467, 0.5176470875740051, 1d));
                 AddCheckeadoTrigger(siButton, "False", translucentBlack);
+                // A yes/no answer is a measurement too, so both buttons follow the same lock as the
+                // entries. The highlight is separate and still shows the answer while locked.
+                BindBloqueoMedicion(siButton);
                 booleanGrid.Children.Add(siButton);
 
                 var noButton = new RadButton
@@ -270,6 +290,7 @@
                 // highlighted.
                 AddCheckeadoTrigger(noButton, "False", new Color(0.9450980424880981, 0.4156862795352936, 0.4470588266849518, 1d));
                 AddCheckeadoTrigger(noButton, "True", translucentBlack);
+                BindBloqueoMedicion(noButton);
                 booleanGrid.Children.Add(noButton);
                 grid.Children.Add(booleanGrid);
 
@@ -350,9 +371,9 @@
 
             /// <summary>
             /// Builds one column-10 measurement entry. Its Text binds to Medicion and it is enabled
-            /// by esFuncionEnabled. visiblePath decides which input type shows it, and keyboard
-            /// sets the on-screen keyboard. The caller adds it to the grid and attaches any
-            /// handlers.
+            /// or locked through BindBloqueoMedicion. visiblePath decides which input type shows
+            /// it, and keyboard sets the on-screen keyboard. The caller adds it to the grid and
+            /// attaches any handlers.
             /// </summary>
             private RadEntry CreateMedicionEntry(Keyboard keyboard, string visiblePath)
             {
@@ -370,17 +391,33 @@
                 entry.SetValue(RadEntry.HorizontalTextAlignmentProperty, TextAlignment.Start);
                 entry.SetValue(RadEntry.KeyboardProperty, keyboard);
                 entry.SetValue(RadEntry.TextColorProperty, Color.White);
-                entry.SetBinding(VisualElement.IsEnabledProperty, "esFuncionEnabled");
+                BindBloqueoMedicion(entry);
                 entry.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
                 entry.SetBinding(RadEntry.TextProperty, "Medicion");
-
-                // While desdeMaquina matches "true", the trigger forces IsEnabled to false over
-                // the esFuncionEnabled binding, so the measurement cannot be typed in that case.
-                // When it stops matching, the binding's value applies again.
-                var maquinaTrigger = new DataTrigger(typeof(RadEntry)) { Binding = new Binding("desdeMaquina"), Value = "true" };
-                maquinaTrigger.Setters.Add(new Setter { Property = VisualElement.IsEnabledProperty, Value = false });
-                entry.Triggers.Add(maquinaTrigger);
                 return entry;
+            }
+
+            /// <summary>
+            /// Makes a column-10 input follow the item's esFuncionEnabled and desdeMaquina. The
+            /// input's IsEnabled must not be bound or set by a trigger as well, since
+            /// OnBloqueoMedicionChanged is meant to be its only writer.
+            /// </summary>
+            private static void BindBloqueoMedicion(VisualElement input)
+            {
+                input.SetBinding(FuncionHabilitadaProperty, "esFuncionEnabled");
+                input.SetBinding(DesdeMaquinaProperty, "desdeMaquina");
+            }
+
+            /// <summary>
+            /// Runs when either flag of an input changes. Both flags are read again each time, so
+            /// the result does not depend on which of them changed first.
+            /// </summary>
+            private static void OnBloqueoMedicionChanged(BindableObject bindable, object oldValue, object newValue)
+            {
+                var input = (VisualElement)bindable;
+                bool funcionHabilitada = (bool)input.GetValue(FuncionHabilitadaProperty);
+                bool desdeMaquina = (bool)input.GetValue(DesdeMaquinaProperty);
+                input.IsEnabled = funcionHabilitada && !desdeMaquina;
             }
 
             /// <summary>
